A plant label path plan can say whether a single offset is blocked and where the step value changes character. It cannot say which stretches of the 0–100 step range are blocked. Anyone drawing or describing the path has to probe points between the breaks and guess, so a thin obstruction can be missed. The plan should report the blocked stretches itself, in step values and in ascending order, covering the way in, the stay at the target and the way out, with overlapping or touching obstructions joined. Results the plan already gives must stay the same.

The plan speaks two languages. Obstructions are stored as offset intervals A to B, while anything that shows the path works in step values from 0 to 100. ProgressIn and ProgressOut translate one offset at a time, OffsetAt translates back, HitAt answers for one offset, and Breaks lists the steps where something may change. None of these says that the path is blocked from this step to that step. The consumer has to assemble that from single answers.

I know of one such consumer: a figure in the desktop app goes through Breaks and also asks HitAt(OffsetAt(x + 0.4)) to choose a colour. A probe at a fixed distance is only as good as the width of what it probes. Take O0 = 10 and one interval from 5 to 5.05. On the way in it covers steps 22.77 to 23, only 0.23 wide. A probe starting at 22.77 looks at step 23.17, which is offset about 4.963, and HitAt says false. On the way out, the same interval covers 77 to 77.23, and a probe at 77.4 lands near offset 5.087, again false. The single answers are correct; the question is just too coarse.

Shrinking the probe distance would only move the threshold. The plan already holds the exact ends, so I want it to compute the stretches directly and return them as a list of from and to steps. A small named tuple is enough for that, and it avoids reusing PlantLabelHit, whose A and B are offsets here; putting steps in them would invite confusion between the two scales.

For each interval I clip the ends to the range from 0 to O0 and convert them. Offsets fall on the way in, so the far end becomes the start of the entry stretch and the near end becomes its finish. On the way out the order is the natural one. An interval therefore normally gives two stretches. After that I sort by starting step and join any stretch that begins at or before the end of the previous one. Joining in step values rather than offsets means entry, stay and exit need no separate merging passes.

The stay at the target is the case that needs care. Between the arrival and leaving steps OffsetAt returns 0, so the stay is blocked exactly when HitAt(0) is true. An interval from -1 to 3 does contain 0, so with O0 = 10 it must give one continuous stretch from 32.2 to 67.8. An interval from 0 to 3 only touches 0, HitAt(0) is false, and the result must be 32.2 to 46 and 54 to 67.8 with the stay left clear. I test A plus the tolerance against zero, which is the lower half of HitAt's own comparison, and the selection of intervals already ensures the upper half.

The selection of intervals must agree with HitAt too. HitAt pulls both ends in by 1e-7 and compares strictly, so an interval that is thinner than that margin, or that merely touches the range, never produces a hit. I keep an interval only when its narrowed ends, clipped to 0 and O0, still leave a positive width. An infinite end is handled by the clipping, and a NaN end fails the comparison and drops out, which matches HitAt returning false for it. The reported ends themselves are the real interval ends, not the narrowed ones, because the margin exists for deciding and not for drawing.

There is one deliberate difference from point answers. Two intervals 2 to 4 and 4 to 6 meet at offset 4, where HitAt is false. A gap of zero width is no use to anyone passing through, so I join them into one stretch. The inline comment should say so, since otherwise someone comparing the two answers at that exact point could take it for a bug. With overlapping intervals 2 to 5 and 4 to 6 and O0 = 10, Breaks today gives separate steps at 18.4, 23, 27.6 and 36.8 on the way in, with no sign of which pieces are blocked. The new result is simply 18.4 to 36.8 and 63.2 to 81.6.

The new calculation leans on the same boundaries that ProgressIn, ProgressOut, OffsetAt and Breaks spell out as 46, 54 and 100, and on the margin in HitAt. I give these names so that the stretches cannot drift from the conversions. All of them are double constants, and the width of the way out, 100 minus 54, is exactly 46, so the arithmetic keeps its values and its order. Breaks rounds converted steps to 6 places; I move that rounding into two small private helpers and use them for the stretches as well, so both round steps in the same way.

O0 must still be nonzero, as the comment in OffsetAt says. With O0 equal to zero no interval passes the selection, so the new result is an empty list and performs no division, but I do not present that as meaningful. An obstruction so thin that both ends round to the same sixth decimal can come back as a stretch of zero width. I accept that, because it is still a truthful location.

Tests should pin the thin interval, the overlapping pair, the touching pair, and the contrast between -1 to 3 and 0 to 3. They should also cover an interval lying wholly beyond O0, which gives nothing, and one reaching past O0, which starts at step 0 and ends at step 100. A last check should compare ProgressIn, ProgressOut, OffsetAt and Breaks with their present values, for example offset 5 with O0 = 10 mapping to 23 and 77, because callers rely on those.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class PlantLabelPathPlan
 {
+    // Step boundaries (arrival, departure, end) and the offset margin used by HitAt.
+    private const double ArriveStep = 46;
+    private const double LeaveStep = 54;
+    private const double EndStep = 100;
+    private const double Tolerance = 1e-7;
+
     /// <summary>경로 모드.</summary>
     public required string Kind { get; init; }
     /// <summary>최초 오프셋.</summary>
@@ -31,10 +37,14 @@
     /// <summary>
     /// 진입 구간: 오프셋 → 단계값(0~46).
     /// </summary>
-    public double ProgressIn(double o) { return 46 * (O0 - o) / O0; }
+    public double ProgressIn(double o) { return ArriveStep * (O0 - o) / O0; }
 
     /// <summary>이탈 구간: 오프셋 → 단계값(54~100).</summary>
-    public double ProgressOut(double o) { return 54 + 46 * o / O0; }
+    public double ProgressOut(double o) { return LeaveStep + (EndStep - LeaveStep) * o / O0; }
+
+    // Breaks and BlockedSteps share this rounding.
+    private double StepIn(double o) { return Math.Round(ProgressIn(o), 6); }
+    private double StepOut(double o) { return Math.Round(ProgressOut(o), 6); }
 
     /// <summary>
     /// 오프셋이 경계를 뺀 가림 구간 안에 드는지 봅니다.
@@ -42,7 +52,7 @@
     public bool HitAt(double o)
     {
         // Both ends are narrowed by 1e-7, so an offset that only touches A or B is not a hit.
-        return Intervals.Any(x => o > x.A + 1e-7 && o < x.B - 1e-7);
+        return Intervals.Any(x => o > x.A + Tolerance && o < x.B - Tolerance);
     }
 
     public IReadOnlyList<PlantLabelHit> First { get; init; } = [];
@@ -55,10 +65,10 @@
         if (t <= 0) { return O0; }
         // ProgressIn and OffsetAt divide by O0 and 46, so O0 must not be zero. Example: O0 = 10
         // and t = 23 give offset 5. ProgressIn(5) gives 23 back, and ProgressOut(5) gives 77.
-        if (t <= 46) { return O0 * (1 - t / 46); }
-        if (t <= 54) { return 0; }
+        if (t <= ArriveStep) { return O0 * (1 - t / ArriveStep); }
+        if (t <= LeaveStep) { return 0; }
         // Values above 100 fall through to O0, the same as values at or below 0.
-        if (t <= 100) { return O0 * (t - 54) / 46; }
+        if (t <= EndStep) { return O0 * (t - LeaveStep) / (EndStep - LeaveStep); }
         return O0;
     }
 
@@ -69,13 +79,12 @@
     {
         get
         {
-            var xs = new List<double> { 0, 46, 54, 100 };
+            var xs = new List<double> { 0, ArriveStep, LeaveStep, EndStep };
             // Each event offset gives two steps, one on the way in and one on the way out.
-            xs.AddRange(Events.SelectMany(q => new[]
-                { Math.Round(ProgressIn(q), 6), Math.Round(ProgressOut(q), 6) }));
+            xs.AddRange(Events.SelectMany(q => new[] { StepIn(q), StepOut(q) }));
             // Rounding to 6 places lets near-equal steps merge under Distinct. Values outside
             // 0–100 are dropped.
-            return [.. xs.Where(x => x >= 0 && x <= 100).Distinct().Order()];
+            return [.. xs.Where(x => x >= 0 && x <= EndStep).Distinct().Order()];
         }
     }
 
@@ -87,4 +96,41 @@
             .Concat(Intervals.SelectMany(x => new[] { x.A, x.B }))
             .Where(v => double.IsFinite(v) && v >= 0 && v <= O0)
             .Select(v => Math.Round(v, 9)).Distinct().Order()];
+
+    /// <summary>
+    /// 가려진 단계값 구간들입니다(오름차순). 겹치거나 맞닿은 구간은 하나로 합칩니다.
+    /// </summary>
+    public IReadOnlyList<(double From, double To)> BlockedSteps
+    {
+        get
+        {
+            var spans = new List<(double From, double To)>();
+            // Only intervals for which HitAt is true somewhere between 0 and O0 are used.
+            foreach (var h in Intervals.Where(x =>
+                Math.Min(x.B - Tolerance, O0) > Math.Max(x.A + Tolerance, 0)))
+            {
+                var near = Math.Max(h.A, 0);
+                var far = Math.Min(h.B, O0);
+                if (h.A + Tolerance < 0)
+                {
+                    // Offset 0 is a hit, so the stay at the target is blocked as well.
+                    spans.Add((StepIn(far), StepOut(far)));
+                    continue;
+                }
+                spans.Add((StepIn(far), StepIn(near)));
+                spans.Add((StepOut(near), StepOut(far)));
+            }
+            // Touching spans are joined too, although HitAt is false at the shared point.
+            var merged = new List<(double From, double To)>();
+            foreach (var s in spans.OrderBy(x => x.From))
+            {
+                if (merged.Count > 0 && s.From <= merged[^1].To)
+                {
+                    merged[^1] = (merged[^1].From, Math.Max(merged[^1].To, s.To));
+                }
+                else { merged.Add(s); }
+            }
+            return merged;
+        }
+    }
 }
